A region change list can only grow. Once a new value has been queued for a data element, the only thing a caller can do about that element is queue another change, so the superseded value stays in the list with its replacement. Callers need to be able to give an already queued data element a different value, with or without a protocol, and to take an element's queued changes out again and learn how many there were. The order of the remaining changes must be kept, and both existing ways of adding must behave as they do today, including keeping repeated changes.

Both Add overloads do the same thing today: they build a RegionChangeElement from the data element and the value, with or without a protocol, and append it to m_weakList. The list receives only the finished wrapper. Which DataElement a given position belongs to is not recorded in this class, so nothing here can answer the question "where is the change for this element?". That missing association is the cause of the gap, more than the absence of a method.

Take three calls: Add(A, 1), Add(B, 2) and Add(A, 3), where A and B are two different data elements. The list then holds A=1, B=2, A=3. If the caller decides that A should be 4, the only tool among these methods is Add(A, 4), which gives four changes, three of them for A. If the caller decides that A should not change at all, Add offers no help, and the practical way out is to build a new list and repeat every call except the ones for A.

One way to find the element would be to ask the stored IRegionChangeElement for it. I do not want to rely on that: this class uses the interface only as the list's item type, and whether it exposes the data element, and in which form, would have to be checked. The DataElement is already in hand in each Add overload, so I prefer to remember it at that moment. A second private list, m_elements, holds the data element for each position of m_weakList. Both Add overloads go through one private helper, AppendChange, which appends to the two lists together, so neither overload can forget its half.

A dictionary from data element to position looks tempting, but it suits this list badly. Add allows the same element several times, and that has to remain so, which means each key would need a set of positions. Every removal would also shift the positions behind it, and all of those entries would need correcting. With two lists of equal length, removing index i from both is enough. The search is linear, which seems reasonable for a list of changes that is probably short.

For a new value I choose the public name Set, with the same two signatures as Add. If the element has no queued change, Set appends one, so a caller need not first find out whether the element is there. If it has one or more, the new change takes the position of the last of them and the earlier ones are removed. I pick the last position because, if the changes are applied in list order, the last one is the value that finally stands, and its place relative to changes for other elements is the one worth keeping.

With the example above, Set(A, 4) finds the last entry for A at index 2, stores the new change there, and then removes index 0. The list becomes B=2, A=4. Calling Set(C, 7) on that result finds no entry for C, because LastIndexOf returns -1, and C=7 goes to the end, exactly where Add would put it.

Taking an element out is Withdraw, which removes every queued change for it and returns how many were removed. On A=1, B=2, A=3 it returns 2 for A and leaves B=2, while for an element that was never queued it returns 0 and touches nothing. It shares its loop with Set: RemoveBefore walks downwards from a given end, so a removal never shifts an index that still has to be visited. Withdraw passes the full count as the end, and Set passes the position it has just filled, which protects the new change from being removed.

Matching uses the default equality of DataElement, through LastIndexOf in one place and EqualityComparer<DataElement>.Default in the other. These two follow the same rule, so Set and Withdraw cannot disagree about what counts as the same element. If DataElement defines no equality of its own, two separate instances describing the same data are different elements here, and the caller has to pass the instance it queued. That is worth confirming in DataElement before callers depend on it.

The weak point of two parallel lists is a writer that knows only one of them. Within this class every append and removal goes to both, and Dispose clears and drops both. The inherited side still has to be checked: if the base class offers a way to insert or remove items, the positions would drift apart. The comment on m_elements states the rule for whoever touches this next. Set and Withdraw are also members of the class only. I leave IRegionChangeList alone, because extending it could break other implementers, so a caller that holds only the interface does not gain the new methods.

Tests should pin down the A, B, A example for both Set and Withdraw, checking the order as well as Count, and should cover Set on an empty list and Withdraw of an element that is not queued. One test should confirm that Add called twice with the same element still leaves two changes. Another should mix the protocol and non-protocol forms, since a change queued by one form must be replaceable by the other. After disposal, Set and Withdraw fail on a null field, just as Add does now.

@@ -1,7 +1,8 @@
 /*
- * Holds an ordered list of region changes, built by the Add overloads that wrap a data element and
- * value in a RegionChangeElement. Elements go into the list obtained from BaseList at
- * construction, so they are seen through the inherited indexer, Count and enumeration. The type is
+ * Holds an ordered list of region changes, built by the Add and Set overloads that wrap a data
+ * element and value in a RegionChangeElement. Elements go into the list obtained from BaseList at
+ * construction, so they are seen through the inherited indexer, Count and enumeration. Set and
+ * Withdraw find the changes already queued for a data element. The type is
  * licence-checked once on first use, and disposal empties that list and drops it.
  */
 using System;
@@ -22,6 +23,9 @@
     public class RegionChangeList : WMStaticList<IRegionChangeElement>, IRegionChangeList
     {
         private List<IRegionChangeElement> m_weakList;
+        // The data element behind each entry of m_weakList, at the same index. Whatever changes one
+        // list has to change the other.
+        private List<DataElement> m_elements;
 
         static RegionChangeList()
         {
@@ -35,21 +39,71 @@
 
         private void InternalInit()
         {
-            // Keeps the reference that BaseList returns, and both Add overloads and Dispose work
+            // Keeps the reference that BaseList returns, and Add, Set, Withdraw and Dispose work
             // through it.
             this.m_weakList = BaseList;
+            this.m_elements = new List<DataElement>();
         }
 
         public void Add(DataElement element, UInt64 newVal, WM_COMMS_PROTOCOL protocol)
         {
-            RegionChangeElement r = new RegionChangeElement(element, newVal, protocol);
-            this.m_weakList.Add(r);
+            this.AppendChange(element, new RegionChangeElement(element, newVal, protocol));
         }
 
         public void Add(DataElement element, UInt64 newVal)
         {
-            RegionChangeElement r = new RegionChangeElement(element, newVal);
-            this.m_weakList.Add(r);
+            this.AppendChange(element, new RegionChangeElement(element, newVal));
+        }
+
+        // Leaves exactly one change for the element: in the place of the last one already queued,
+        // or at the end if there is none.
+        public void Set(DataElement element, UInt64 newVal, WM_COMMS_PROTOCOL protocol)
+        {
+            this.SetChange(element, new RegionChangeElement(element, newVal, protocol));
+        }
+
+        public void Set(DataElement element, UInt64 newVal)
+        {
+            this.SetChange(element, new RegionChangeElement(element, newVal));
+        }
+
+        // Removes every change queued for the element and returns how many there were.
+        public int Withdraw(DataElement element)
+        {
+            return this.RemoveBefore(element, this.m_elements.Count);
+        }
+
+        private void AppendChange(DataElement element, RegionChangeElement change)
+        {
+            this.m_weakList.Add(change);
+            this.m_elements.Add(element);
+        }
+
+        private void SetChange(DataElement element, RegionChangeElement change)
+        {
+            int last = this.m_elements.LastIndexOf(element);
+            if (last < 0)
+                this.AppendChange(element, change);
+            else
+            {
+                this.m_weakList[last] = change;
+                this.RemoveBefore(element, last);
+            }
+        }
+
+        private int RemoveBefore(DataElement element, int end)
+        {
+            int removed = 0;
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (EqualityComparer<DataElement>.Default.Equals(this.m_elements[i], element))
+                {
+                    this.m_weakList.RemoveAt(i);
+                    this.m_elements.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public override string ToString()
@@ -80,9 +134,11 @@
                 try
                 {
                     this.m_weakList.Clear();
-                    // After this the field is null, so Add cannot be used on a disposed list. Any
-                    // exception from clearing is swallowed.
+                    this.m_elements.Clear();
+                    // After this both fields are null, so Add, Set and Withdraw cannot be used on a
+                    // disposed list. Any exception from clearing is swallowed.
                     this.m_weakList = null;
+                    this.m_elements = null;
                 }
                 catch
                 {
